The outfit panel shows a player one outfit's description, cost and unlock button, but never how far along their collection is. The unlocked counts are worked out only when achievements are reported, so nobody deciding whether to spend evercoins can see them. A panel should be able to show how many of the current character's outfits are unlocked, and how many across all characters, with a distinct wording once a set is complete. The figures must agree with those behind the achievements. Each display is optional: panels that do not provide one look and work as today, and achievement reporting stays the same.

The panel describes a single outfit. When it refreshes, it sets the button label to "Unlock", stores the outfit's name and index on the button, and writes the cost as a number. None of that tells the player whether this is their second outfit or the last one they need. The information does exist in the class: updateAchievements counts unlocked outfits for one character, then counts them again over every character. Both counts live in local variables, become percentages, and go no further than reportAchievement.

So the need is less for new data than for a way to reach data that is already being computed. The two counting loops sit inline in the reporting method, where nothing else can use them. If I wrote a second pair of loops for the panel, the screen and the achievements would agree only as long as both copies were maintained together. I would rather pull the counting out into two small methods, one for a single character and one for all of them, and have both the panel and updateAchievements call them.

The overall count has to yield two numbers, the unlocked outfits and the total they are measured against. I return the first and hand back the second through an out parameter, so one walk over dictCharacterInfo gives both. Two separate methods would walk the dictionary twice and leave room for the two to drift apart. A small result type would also work, but it seems heavy for two integers used in two places. The per-character total needs no such help, because listOutfits.Count is right there.

For display I add two public SimpleText fields, elemTextProgress and elemTextTotalProgress, next to the existing element fields. SimpleText is already the type of the description element and takes its content through setText, so the panel gains no new kind of element. The alternative of appending the progress to the description would need no new field, but it would alter what every present panel shows and could overflow a text area laid out for the description alone. Separate fields let the layout decide.

Both fields have to be optional. ShopScene builds this component in code and assigns characterCycle, elemTextDesc, elemUnlockCost and btnUnlock, and nothing else, so a mandatory field would fail there on the first refresh. Each text is therefore checked for null on its own, and its count is made only when there is somewhere to put it. A panel may have both, either one, or neither, and with neither it does no counting at all during a refresh. This is what makes the feature opt-in, with no separate switch to keep in step with the layout.

The position of the call inside refreshContents matters a little. For an unlocked outfit the method ends by calling characterCycle.updateData(). I do not know everything that call sets off, and it may well lead to another refresh of this same panel. I therefore fill in the progress directly after the cost, before that check. If a nested refresh does happen, its texts are the last ones written, and the outer call does not overwrite them afterwards with older numbers.

Take a character with 8 outfits, 3 of them unlocked, while one other character has 5 of 6. Today the panel shows nothing about this, whichever outfit is selected. With both texts assigned, it reads "This character: 3 of 8 outfits unlocked" and "All characters: 8 of 14 outfits unlocked". The achievement side is the same before and after: 3 of 8 is 37.5, reported as 38, and 8 of 14 is about 57.1, reported as 57. The percentage arithmetic and the rounding keep their present form; only the source of the counts moves.

A finished set deserves its own wording, because "8 of 8" is easy to misread as one more fraction. When the unlocked count reaches the total, the text becomes "This character: all 8 outfits unlocked". A character with nothing unlocked simply gets "0 of 8". I leave the percentage out of the text. Rounding can show 100 before a large collection is really complete, for instance 200 of 201, and the plain counts cannot mislead in that way. They also tell the player directly how many outfits remain.

An empty outfit list is the remaining odd case. On the panel it should not arise for the character being shown, since an outfit of that character has to exist before its name and cost can be displayed. In updateAchievements an empty list would still divide zero by zero, exactly as it does now. I leave that alone, because picking a value to report in that situation is a decision about achievements and has nothing to do with showing progress.

The signatures of refreshContents and updateAchievements stay as they are, so CharacterCycle can go on calling both unchanged. The description at the top of the class says what refreshContents fills in, and it would be incomplete without the progress, so I extend it. What I still want to check is that the panel is refreshed after a successful unlock. I expect the UnlockOutfit handling to end that way, and then the count goes up as soon as the purchase is made, with no further work here.

A test should pin down three things. With neither text assigned, a refresh completes and sets the button and cost as before. With both assigned and the 3 of 8 and 5 of 6 data above, the two strings match exactly, and unlocking the remaining five of the first character turns its line into the "all 8" form. Finally, updateAchievements called on that same starting data reports 38 for the character and 57 for AllOutfits, which guards the move of the counting loops.

@@ -1,6 +1,7 @@
 /*
  * Drives the outfit-unlock panel. refreshContents fills in the description, cost and unlock button
- * for one outfit. The UnlockOutfit event spends evercoins to unlock that outfit, or shows the coin
+ * for one outfit, and shows how many outfits are unlocked if the panel has texts for that.
+ * The UnlockOutfit event spends evercoins to unlock that outfit, or shows the coin
  * message if the player is short. The class registers as its container's listener but leaves those
  * callbacks empty, and updateAchievements reports unlocked-outfit percentages.
  */
@@ -13,6 +14,11 @@
 	public SimpleText elemTextDesc;
 	public SimpleGUIElement elemUnlockCost;
 	public SimplePushButton btnUnlock;
+	
+	// Optional progress texts, for the shown character and for all characters together.
+	// A text that is not assigned is skipped.
+	public SimpleText elemTextProgress;
+	public SimpleText elemTextTotalProgress;
 	
 	
 	protected string characterId;
@@ -53,9 +59,53 @@
 		btnUnlock.elemInt = outfitIndex;
 		elemUnlockCost.setLabelText(oi.getCost().ToString());
 		
+		// Done before updateData, which may refresh this panel again.
+		refreshProgress(ci);
+		
 		if (oi.isUnlocked()) {
 			characterCycle.updateData();
 		}
+	}
+	
+	// Fills in whichever progress texts the panel has, from the same counts that
+	// updateAchievements reports on.
+	protected void refreshProgress(CharacterInfo charInfo) {
+		if (elemTextProgress != null) {
+			int unlockedCount = countUnlockedOutfits(charInfo);
+			elemTextProgress.setText(getProgressText("This character",unlockedCount,charInfo.listOutfits.Count));
+		}
+		if (elemTextTotalProgress != null) {
+			int totalCount;
+			int unlockedCount = countAllUnlockedOutfits(out totalCount);
+			elemTextTotalProgress.setText(getProgressText("All characters",unlockedCount,totalCount));
+		}
+	}
+	
+	protected string getProgressText(string label, int unlockedCount, int totalCount) {
+		if (unlockedCount >= totalCount) {
+			return label + ": all " + totalCount + " outfits unlocked";
+		}
+		return label + ": " + unlockedCount + " of " + totalCount + " outfits unlocked";
+	}
+	
+	protected int countUnlockedOutfits(CharacterInfo charInfo) {
+		int unlockedCount = 0;
+		foreach (OutfitInfo oi in charInfo.listOutfits) {
+			if (oi.isUnlocked()) unlockedCount++;
+		}
+		return unlockedCount;
+	}
+	
+	// Returns the unlocked outfits of every character; totalCount receives all their outfits.
+	protected int countAllUnlockedOutfits(out int totalCount) {
+		int unlockedCount = 0;
+		totalCount = 0;
+		foreach (string s in CharacterInfo.dictCharacterInfo.Keys) {
+			CharacterInfo ci = CharacterInfo.dictCharacterInfo[s];
+			totalCount += ci.listOutfits.Count;
+			unlockedCount += countUnlockedOutfits(ci);
+		}
+		return unlockedCount;
 	}
 	
 	public override void onEvent(SimpleGUIElement elem) {
@@ -86,26 +136,15 @@
 	}
 	
 	public void updateAchievements(CharacterInfo charInfo) {
-		int outfitCount = 0;
-		for (int j = 0; j < charInfo.listOutfits.Count; j++) {
-			if (charInfo.listOutfits[j].isUnlocked()) outfitCount++;
-		}
+		int outfitCount = countUnlockedOutfits(charInfo);
 		// Example: with 3 of 8 outfits unlocked, the result is 37.5, which is reported as 38.
 		float percent = (float)outfitCount / (float)charInfo.listOutfits.Count * 100.0f;
 		GameConfig.instance.reportAchievement(charInfo.outfitAchId,Mathf.RoundToInt(percent));
 		
 		
 		// A second pass counts outfits across every character for the all-outfits achievement.
-		int allOutfitCount = 0;
-		outfitCount = 0;
-		foreach (string s in CharacterInfo.dictCharacterInfo.Keys) {
-			CharacterInfo ci = CharacterInfo.dictCharacterInfo[s];
-			allOutfitCount += ci.listOutfits.Count;
-			
-			foreach (OutfitInfo oi in ci.listOutfits) {
-				if (oi.isUnlocked()) outfitCount++;
-			}
-		}
+		int allOutfitCount;
+		outfitCount = countAllUnlockedOutfits(out allOutfitCount);
 		percent = (float)outfitCount / (float)allOutfitCount * 100.0f;
 		GameConfig.instance.reportAchievement(GameConfig.AchievementId.AllOutfits,Mathf.RoundToInt(percent));
 	}
